When a cooldown ends, the overlay leaves stale state behind. The image hides, but its fill keeps the last positive fraction, so `getCoolTimeValue` still reports a small non-zero value after the cooldown has finished. `coolTimeValue` also drifts below zero.

Worse, calling `StartCoolTime` with a non-positive maximum while a cooldown is running freezes the old overlay on screen, because the countdown stops but the image stays visible.

A finished or rejected cooldown should read as finished everywhere: the image is hidden, the reported fill is zero, and the remaining time is zero. Callers that poll the cooldown can then trust what they read.

The countdown lives in `Update`. Each frame, while the image is active and `maxCoolTime` is positive, it subtracts `Time.deltaTime` from `coolTimeValue` and passes `coolTimeValue / maxCoolTime` to `SetCoolTimeValue`. That method hides the image as soon as the fraction is zero or negative and returns without touching `fillAmount`. Once the image is hidden, `Update` stops counting. Whatever `fillAmount` held on the last visible frame therefore stays there.

`getCoolTimeValue` simply returns `imgCooltime.fillAmount`, so after every cooldown it reports that leftover fraction rather than zero. The same last frame also leaves `coolTimeValue` negative, overshot by however much of that frame's delta was not needed.

Here is a concrete case. Take max 4 with 0.05 seconds remaining and a frame delta of 0.1. The visible fill is 0.05 / 4 = 0.0125. On the next frame `coolTimeValue` becomes -0.05 and the fraction is -0.0125. The image hides, but `getCoolTimeValue` still answers 0.0125 and `coolTimeValue` stays at -0.05. Anything that asks "is the fill above zero" concludes the cooldown is still running.

The second weakness is the guard in `StartCoolTime`. It stores the new values first, then on a non-positive max it logs and returns, leaving the overlay as it was. If a cooldown was already showing at fill 0.5, `maxCoolTime` is now 0. From then on `Update` returns at its very first check, so nothing ever decrements or hides the image. The overlay stays on screen at 0.5 forever.

Dividing by zero must still be avoided. But "unchanged" is the wrong outcome for an overlay that was mid-countdown. The consistent reading of an invalid start is "no cooldown": set `coolTimeValue` to zero and push a zero fraction through `SetCoolTimeValue`, which hides the image. The comment above the guard has to change, because it currently promises the overlay is left unchanged. The error log stays exactly as it is.

I could clean up only inside the getter, for example by returning zero when the image is inactive, and leave the stored fill alone. That would leave `fillAmount` wrong for anything that reads the image directly. The real fix belongs where the cooldown ends: the zero branch of `SetCoolTimeValue` writes `fillAmount = 0` before hiding. The getter check is still worth having as a second guard, because `SetShow(false)` is public and can hide the image with a positive fill still in place. A hidden overlay should never report remaining cooldown. In `Update`, I clamp `coolTimeValue` at zero right after the subtraction so the stored remaining time never goes negative. The fraction passed on is then exactly 0, which still takes the hide branch, since the comparison there is `0.0f >= fValue`.

Some behaviour must stay the same. A positive fraction still shows the image and sets the fill, with no new clamping above 1, so an oversized value behaves as before. `SetCoolTimeValue(0)` and negative values still hide. With the same max-4 example, the new code hides the image on that frame, leaves `fillAmount` at 0 and `coolTimeValue` at 0, and `getCoolTimeValue` returns 0. For `StartCoolTime(0, 1)` during a running cooldown, the image now hides, the fill drops to 0 and `coolTimeValue` is 0, with the same error logged. `maxCoolTime` is still stored as 0. A later valid `StartCoolTime` shows the overlay again exactly as today. With a null image, the early returns still come first, so nothing new runs except the reset of `coolTimeValue` to zero in the `StartCoolTime` guard.

A test should cover several cases. Running `Update` past the end of a cooldown should leave the image inactive, with `getCoolTimeValue` at 0 and `coolTimeValue` at exactly 0 rather than below. `StartCoolTime` with max 0 or negative, called during an active cooldown, should hide the overlay. Calling `SetShow(false)` on a partly filled overlay should make the getter report 0. Finally, a normal `StartCoolTime(4, 1)` should still show a fill of 0.25.

@@ -56,11 +56,14 @@
         maxCoolTime = _max;
         coolTimeValue = _value;
 
-        // A non-positive max would divide by zero; the values are still stored but the overlay is
-        // left unchanged.
+        // A non-positive max would divide by zero; the cooldown is treated as finished so an
+        // overlay left over from an earlier cooldown does not stay frozen on screen (Update
+        // stops counting while maxCoolTime is not positive).
         if (0.0f >= maxCoolTime)
         {
             Debug.LogError("UICoolTime::StartCoolTime()[ 0 >= maxCoolTime ]");
+            coolTimeValue = 0.0f;
+            SetCoolTimeValue(0.0f);
             return;
         }
 
@@ -78,9 +81,11 @@
             return;
 
         // Zero or negative fraction hides the image; Update stops counting while hidden, ending
-        // the cooldown.
+        // the cooldown. The fill is cleared so a finished cooldown does not keep reporting the
+        // last visible fraction.
         if (0.0f >= fValue)
         {
+            imgCooltime.fillAmount = 0.0f;
             SetShow(false);
             return;
         }
@@ -98,6 +103,10 @@
         get
         {
             if (null == imgCooltime)
+                return 0.0f;
+
+            // A hidden overlay has no cooldown remaining.
+            if (false == imgCooltime.gameObject.activeSelf)
                 return 0.0f;
 
             return imgCooltime.fillAmount;
@@ -124,6 +133,10 @@
 
         coolTimeValue -= Time.deltaTime;
 
+        // Never let the remaining time drift below zero on the final frame.
+        if (0.0f > coolTimeValue)
+            coolTimeValue = 0.0f;
+
         SetCoolTimeValue(coolTimeValue / maxCoolTime);
     }
 }
